The clinical visits page has two pieces of duplicated or tangled logic. Both tap handlers repeat the same test: "is the stack empty, or is the page on top not already this kind of page?" before pushing a PDF page. That guard against double taps is written out twice with only the type changed. The visits loader also mixes the HTTP plumbing (loader popup, URL, exception swallowing, status check, body read) into the method that decides what to show. I want each of these concerns expressed once, and the page should behave exactly as it does now.

Two things in this page make it harder to read and to change than it needs to be. Neither is a bug.

The first is in the two event handlers. `ListviewClinicalVisit_ItemTapped` pushes a `ClionicalVisitPDFCer`, and `BtnApptSlip_Clicked` pushes a `ViewAppointmentSlipPDF`. Each guards the push with the same condition: `Navigation.NavigationStack.Count == 0 || Navigation.NavigationStack.Last().GetType() != typeof(...)`. The only difference is the type named at the end. The comment explaining the double-tap protection sits on only one of them. If someone adjusts the rule later, for example to compare with `is` instead of exact type equality, they have to remember both copies.

The second is `ShowClinicalVisits`. Its else branch does everything in sequence. It shows the loader, builds the URL from `App.BaseUrl` and `PATNO`, wraps `GetAsync` in a try that swallows `HttpRequestException` and `TaskCanceledException`, and closes the loader. Then it checks `response != null && response.IsSuccessStatusCode`, reads the body, deserializes it and binds the list. The question "did we get a usable body?" is answered by a compound condition on a nullable response. That condition is buried between transport details and presentation.

For the navigation guard, I'll write one generic helper, `PushUnlessOnTop<TPage>`, constrained to `Page`. It takes a `Func<TPage>` rather than a ready-made page, which keeps the behaviour the handlers have today: the page is constructed only when the push actually happens. Passing an already-built page would construct `ClionicalVisitPDFCer` or `ViewAppointmentSlipPDF` even on a suppressed double tap. Those constructors probably do real work, such as preparing a PDF view, so that is worth avoiding. The type test inside uses `typeof(TPage)`, which type inference fills in from the lambda, so each call site names its page type only once. The helper keeps the `Count == 0` branch and the animated `PushAsync(..., true)` exactly as now. The double-tap comment moves onto the helper, so it covers both uses.

In the button handler, the current condition is `button.CommandParameter != null && (guard)`. It becomes an outer `if (button.CommandParameter != null)` around the helper call. Short-circuiting is preserved. With a null parameter neither the guard nor the factory runs, so `ToString()` is never called on null. With a non-null parameter the guard runs as before, and the string form is computed only if the push goes ahead. The existing comment about the parameter stays true.

For the fetch, I'll pull the transport part into a private `FetchClinicalVisitsJson(String PATNO)` that returns the response body or null. I considered having it return the deserialized list instead. But `JsonConvert.DeserializeObject` can itself return null, for an empty or literal-null body. Today that null flows into `new ObservableCollection<CVA_ClinicalVisit>(...)` and throws. If the helper returned null for both failure and an empty body, that case would quietly turn into the generic error alert, which is a behaviour change. `ReadAsStringAsync` never yields null, so a null string from the helper unambiguously means "request failed or status unsuccessful". Deserialization and its current failure mode stay in `ShowClinicalVisits`.

Inside the helper, the order stays the same: show the loader, build the `Uri`, attempt `GetAsync` with the two catches, close the loader, and only then check the status and read the body. The body read stays outside the try, as it is now, so an exception while reading the content still propagates rather than being swallowed. A malformed `App.BaseUrl` still throws from `new Uri` after the loader opens, which is also unchanged. The comment about `HttpRequestException` and `TaskCanceledException` currently says "the check below turns that into the generic error alert". That stops being literally true inside the helper, so I'll reword it to say that a null response is reported to the caller as a failed fetch. The loader-closing comment moves along unchanged because it is still accurate.

`ShowClinicalVisits` keeps its outer shape: network check, else branch. The else branch shrinks to calling the helper and testing `responseString != null`. The success block keeps its existing lines: deserialize, wrap, and use `Device.BeginInvokeOnMainThread` to set the header, clear `ItemsSource` and reassign it. The else branch keeps `Messages.UnexpectedError`. I'm deliberately not flattening the method into early returns. That would reindent every surviving line without making anything clearer.

Here is how a few inputs behave. Suppose the server answers 500 for `PATNO` "123". Today `response` is non-null but `IsSuccessStatusCode` is false, so the loader closes and the UnexpectedError alert shows. With the helper, the loader closes, the helper returns null and the same alert shows. Suppose the server answers 200 with `[]`. Today the body deserializes to an empty list and the header becomes `Messages.BlankData`. Now the helper returns "[]", and the same deserialization and binding give the same header. Suppose a timeout throws `TaskCanceledException`. Both versions catch it, close the loader and show UnexpectedError.

For navigation, suppose the user taps a visit twice quickly. The first tap finds some other page on top, or an empty stack, and pushes `ClionicalVisitPDFCer`. The second tap finds `ClionicalVisitPDFCer` on top and does nothing. With the helper, the second tap never even constructs a page. Suppose an appointment slip button has a null `CommandParameter`. Today the handler does nothing, and it still does nothing.

The public surface is unchanged. The constructor signature `ClinicalON(string, string)` is used when the patient page is opened, and it stays. `PATNUM`, `PATNAME`, `ClinicalVisits` and `ShowClinicalVisits` keep their names and accessibility. The handler names stay as they are, since the XAML presumably wires `ItemTapped` and `Clicked` to them. The tests locate rows by `ListviewClinicalVisit` and tap them, which goes through the same handler and the same push. No new imports are needed, because `Func` comes from `System` and `Page` from `Xamarin.Forms`, which are already imported.

A test should pin down a few things. Tapping the same visit row twice leaves exactly one `ClionicalVisitPDFCer` on the stack. A slip button with a null parameter pushes nothing. A failing status still produces the UnexpectedError alert with the loader dismissed. A successful empty response still sets the blank-data header.

@@ -52,6 +52,38 @@
         {
             return true;
         }
+        /// <summary>
+        /// Requests the clinical visits for PATNO with the loader shown. Returns the response body,
+        /// or null when the request fails or the server answers with an unsuccessful status.
+        /// </summary>
+        private async Task<string> FetchClinicalVisitsJson(String PATNO)
+        {
+            LoderClass.showloader(new MyPopupPage());
+            var RestURL = App.BaseUrl + "/api/Common/GetClinicalVisits?PATNO=" + PATNO;
+            Uri uri = new Uri(RestURL);
+            HttpResponseMessage response = null;
+            // HttpRequestException and TaskCanceledException (such as a timeout) leave
+            // response null, which is reported to the caller as a failed fetch.
+            try
+            {
+                response = await Apiclient.GetAsync(uri);
+            }
+            catch (HttpRequestException)
+            {
+            }
+            catch (TaskCanceledException)
+            {
+            }
+            // The loader is closed before the status check so that success and failure both
+            // dismiss it.
+            LoderClass.closeloader(new MyPopupPage());
+            if (response == null || !response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+            return await response.Content.ReadAsStringAsync();
+        }
+
         public async Task ShowClinicalVisits(String PATNO)
         {
             if (!NetworkCheckClass.NetworkStatus())
@@ -60,28 +92,9 @@
             }
             else
             {
-                LoderClass.showloader(new MyPopupPage());
-                var RestURL = App.BaseUrl + "/api/Common/GetClinicalVisits?PATNO=" + PATNO;
-                Uri uri = new Uri(RestURL);
-                HttpResponseMessage response = null;
-                // HttpRequestException and TaskCanceledException (such as a timeout) leave
-                // response null, and the check below turns that into the generic error alert.
-                try
+                var responseString = await FetchClinicalVisitsJson(PATNO);
+                if (responseString != null)
                 {
-                    response = await Apiclient.GetAsync(uri);
-                }
-                catch (HttpRequestException)
-                {
-                }
-                catch (TaskCanceledException)
-                {
-                }
-                // The loader is closed before the status check so that success and failure both
-                // dismiss it.
-                LoderClass.closeloader(new MyPopupPage());
-                if (response != null && response.IsSuccessStatusCode)
-                {
-                    var responseString = await response.Content.ReadAsStringAsync();
                     var ClinicalVisitsdata = JsonConvert.DeserializeObject<List<CVA_ClinicalVisit>>(responseString);
                     ClinicalVisits = new ObservableCollection<CVA_ClinicalVisit>(ClinicalVisitsdata);
                     Device.BeginInvokeOnMainThread(() =>
@@ -103,12 +116,7 @@
         private async void ListviewClinicalVisit_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var data = e.Item as CVA_ClinicalVisit;
-            // This skips the push when a PDF page is already on top, so a double tap opens it
-            // once.
-            if (Navigation.NavigationStack.Count == 0 || Navigation.NavigationStack.Last().GetType() != typeof(ClionicalVisitPDFCer))
-            {
-                await Navigation.PushAsync(new ClionicalVisitPDFCer(data, PATNUM), true);
-            }
+            await PushUnlessOnTop(() => new ClionicalVisitPDFCer(data, PATNUM));
         }
 
         private async void BtnApptSlip_Clicked(object sender, EventArgs e)
@@ -116,9 +124,21 @@
             Button button = (Button)sender;
             // A button with no CommandParameter does nothing. Otherwise the parameter's string
             // form is passed to the slip page.
-            if (button.CommandParameter != null && (Navigation.NavigationStack.Count == 0 || Navigation.NavigationStack.Last().GetType() != typeof(ViewAppointmentSlipPDF)))
+            if (button.CommandParameter != null)
             {
-                await Navigation.PushAsync(new ViewAppointmentSlipPDF(button.CommandParameter.ToString()), true);
+                await PushUnlessOnTop(() => new ViewAppointmentSlipPDF(button.CommandParameter.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page built by createPage unless a page of the same type is already on top,
+        /// so a double tap opens it once. The page is only built when it is actually pushed.
+        /// </summary>
+        private async Task PushUnlessOnTop<TPage>(Func<TPage> createPage) where TPage : Page
+        {
+            if (Navigation.NavigationStack.Count == 0 || Navigation.NavigationStack.Last().GetType() != typeof(TPage))
+            {
+                await Navigation.PushAsync(createPage(), true);
             }
         }
     }
